The water assembly review says far less about parallel loops than about series loops. A series loop is checked for missing machines, incomplete design values and temperatures that disagree, while a parallel loop gets one generic sentence however poorly its branches fit together. Give parallel evaporator and condenser loops a comparable advisory review. It should cover empty loops, machines left out, machines without condenser water, missing design values, branches designed for different supply temperatures, and the combined design flow and mixed return temperature. Notes for series and independent loops must stay as they are, and nothing new may be rejected.

ReviewWaterAssembly walks the evaporator and condenser loops and collects advisory text. For a loop whose Arrangement is "Parallel" it adds one sentence, that the branches share supply and mix their returns by mass flow, and then moves on. The design comparisons all sit in the final else, which only a series loop reaches. A parallel loop therefore gets no word about its machines' design values, even though their packages are already parsed into a dictionary for lookup.

That sentence states two physical facts which the review never applies to the saved design values. If the branches share supply, their design entering temperatures ought to agree. If the returns mix by mass flow, the combined design flow and the mixed return temperature follow directly from each machine's design. I want the review to work both out, because someone checking a pump or a service plan needs exactly those figures.

Take an evaporator loop with two branches. The first is designed for 12 °C entering, 7 °C leaving and 10 kg/s; the second for 14 °C entering, 8.5 °C leaving and 20 kg/s. Today the arrangement produces only the generic sentence, and the 2 °C supply conflict goes unmentioned. With the new lines the same sentence comes first, followed by a note that the design supplies run from 12 °C to 14 °C with both machines named. A last note gives a total of 30 kg/s and a mixed return of (10 × 7 + 20 × 8.5) / 30, which is 8 °C.

I could loosen the series branch so that parallel loops pass through it too, but its logic is wrong for them. It carries the previous machine's leaving temperature into the next machine's entering check, and it asks for a common series flow that is counted once through every machine. In a parallel loop nobody receives a neighbour's outlet and the flows add up. A separate method, ReviewParallelDesign, keeps the two models apart and returns its notes for the caller to append.

Two pieces of knowledge are common to both arrangements, and I do not want second copies of them. One is which machines belong in a loop: all of them for the evaporator, only water-cooled ones for the condenser. The other is which basis fields supply the entering, leaving and flow values for each side. I give each a small helper, UsesLoopWater and DesignWater, and have the series code use them as well. The series conditions and message texts keep their meaning exactly, so its notes do not change.

The 0.1 °C limit in the series comparison is a bare number. The parallel supply check wants the same idea of two temperatures being equal, so the limit becomes a named constant used by both. The comparison stays strictly greater than, so only a gap above the limit produces a note.

For the supply check I compare the coldest and the warmest branch instead of each adjacent pair. Adjacent pairs would make the outcome depend on list order, which carries no meaning for parallel branches, and a gradual drift such as 12, 12.08 and 12.16 °C would slip through although its ends are 0.16 °C apart. Sorting the known entering temperatures and looking at the two ends gives at most one note per loop and catches that case.

Machines left out need different wording as well. The series note asks the user to review water order, which makes little sense for branches. I name each applicable machine that is not a branch and ask the user to add it or confirm that it has its own supply, since a plant may legitimately keep one machine apart. When the loop has no machines at all, I reuse the series request to select at least one and stop there, so the user does not get that request and a full list of absent machines together.

The condenser side has one extra trap. A machine that is not water-cooled can be listed in a condenser loop, and calling its design values incomplete would send the user looking for data that should not exist. I say plainly that it is not water-cooled. An evaporator loop never reaches that note, because UsesLoopWater is always true when condenser is false.

Totals are only honest when every branch contributes. If one machine lacks an entering, leaving or flow value, the review reports it with the wording the series branch already uses and leaves out the combined figures. Suppose one condenser branch is designed for 30 °C in, 35 °C out and 20 kg/s, and the other has 30 °C in and 35 °C out but no flow. Today nothing is said about the gap; the new lines report incomplete values for the second machine and give no total, because 20 kg/s would look like the whole loop. A known entering temperature still takes part in the supply check even when that machine's other values are missing.

The mixed temperature divides by the total flow, so that note also requires a total above zero. Weighting by mass flow alone assumes that all branches carry the same fluid, which matches the mixing the existing sentence describes. I leave CommonFlowKgPerSecond out of the parallel notes, because the review's own wording treats it as the common series flow, and comparing a sum of branches with it would give it a meaning I cannot confirm.

These remain notes and not errors. The assembly design review and the assembly run both call ReviewWaterAssembly as a bare statement, so for them only an exception matters, and a new one could block work that goes through today. Every identifier in MachineOrder has probably been checked against the plant's machines by ValidateWaterAssembly, which runs first, so the dictionary lookups do not introduce a fresh failure. Any screen that prints the returned list will simply show more lines for parallel loops.

Machines are identified the way the series notes do it, by source file name, through the same local Name function. Two machines that come from one source file therefore read alike in the parallel notes too. That is an existing limit of the review, and switching to display names would alter the series texts, so I keep it.

Tests should pin the two-branch example with its 30 kg/s and 8 °C, and the same loop with its branches reversed giving the same supply note. They should also cover an empty loop, a left-out machine, a machine that is not water-cooled in a condenser loop, and a missing flow that suppresses the total. A supply gap of 0.05 °C should stay silent. A series plant compared against its present note list, text and order included, guards the shared helpers.

@@ -40,6 +40,11 @@
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy=JsonNamingPolicy.CamelCase,PropertyNameCaseInsensitive=true,WriteIndented=true,ReadCommentHandling=JsonCommentHandling.Skip,AllowTrailingCommas=true,Converters={new JsonStringEnumConverter()}};
     private static readonly JsonSerializerOptions MetadataOptions = CreateMetadataOptions();
     /// <summary>
+    /// Two design temperatures in one water loop count as equal up to this difference; the water
+    /// review adds a note only above it.
+    /// </summary>
+    private const double DesignTemperatureToleranceCelsius = 0.1;
+    /// <summary>
     /// Holds the draft captured just before ApplyAssemblyDesign and the design hash right after it;
     /// CanRevertDesign needs both, and RevertAssemblyDesign clears both.
     /// </summary>
@@ -272,14 +277,16 @@
     }
     /// <summary>
     /// Throws on an invalid assembly; otherwise returns advisory notes rather than rejecting a
-    /// plant that is incomplete.
+    /// plant that is incomplete. Series loops are compared machine by machine along the water path;
+    /// parallel loops are compared as branches of one supply, with their combined design flow and
+    /// mixed return temperature.
     /// </summary>
     public static IReadOnlyList<string> ReviewWaterAssembly(TelteRex.Models.PlantCompositionProject project)
     {
         ValidateWaterAssembly(project);
         var notes = new List<string>();
         if (project.WaterAssembly is null) return new[] { "Select the evaporator and condenser arrangements on Water connections." };
-        // Parses every machine once up front, so series checks can look up design values by
+        // Parses every machine once up front, so both loop reviews can look up design values by
         // instance id.
         var packages = project.Machines.ToDictionary(m => m.InstanceId, m => ReadMachine(m.ProjectJson));
         // Notes identify machines by their source file name, not their display name.
@@ -288,14 +295,18 @@
         {
             if (loop.Hydraulics is { } h) notes.Add($"{loopName}: pressure-driven flow; pump shutoff {h.ShutoffPressureKpa:0.###} kPa, {h.Branches.Count} machine resistances. Confirm these engineering inputs for your installation.");
             if (loop.SharedTower is { } t) notes.Add($"{loopName}: recirculates through tower {t.TowerNumber} of {Name(t.OwnerMachineId)}; basin {t.BasinMassKg:0.###} kg, initially {t.InitialTemperatureCelsius:0.###} °C.");
-            if (loop.Arrangement == "Parallel") notes.Add(loopName + ": parallel branches share supply and mix their returns by mass flow.");
+            if (loop.Arrangement == "Parallel")
+            {
+                notes.Add(loopName + ": parallel branches share supply and mix their returns by mass flow.");
+                notes.AddRange(ReviewParallelDesign(loopName, loop, condenser, project, packages, Name));
+            }
             else if (loop.Arrangement != "Series") notes.Add(loopName + ": independent machine water boundaries.");
             else
             {
                 if (loop.MachineOrder.Count == 0) notes.Add(loopName + ": select at least one machine for this connected water path.");
-                // The expected series set is every machine for the evaporator but only
-                // water-cooled machines for the condenser, and order is ignored in the comparison.
-                if (!project.Machines.Where(m => !condenser || packages[m.InstanceId].PlantTopology.CondenserType==PlantCondenserType.WaterCooled).Select(m => m.InstanceId).ToHashSet().SetEquals(loop.MachineOrder)) notes.Add(loopName + ": review water order; include each applicable machine once.");
+                // The expected series set is every machine that uses this loop's water, and order
+                // is ignored in the comparison.
+                if (!project.Machines.Where(m => UsesLoopWater(packages[m.InstanceId], condenser)).Select(m => m.InstanceId).ToHashSet().SetEquals(loop.MachineOrder)) notes.Add(loopName + ": review water order; include each applicable machine once.");
                 if (loop.Hydraulics is null && !loop.CommonFlowKgPerSecond.HasValue) notes.Add(loopName + ": enter the common series flow in kg/s.");
                 else if (loop.Hydraulics is null) notes.Add($"{loopName}: common series flow {loop.CommonFlowKgPerSecond:0.###} kg/s, counted once through every machine.");
                 // Carries the previous machine's selected leaving temperature down the series
@@ -303,13 +314,10 @@
                 double? leaving = null;
                 foreach (var id in loop.MachineOrder)
                 {
-                    var basis = packages[id].SystemDesign?.Basis;
-                    var entering = condenser ? basis?.CondenserEnteringCelsius : basis?.EvaporatorEnteringCelsius;
-                    var selectedLeaving = condenser ? basis?.CondenserLeavingCelsius : basis?.EvaporatorLeavingCelsius;
-                    var designFlow = condenser ? basis?.CondenserFlowKgPerSecond : basis?.EvaporatorFlowKgPerSecond;
-                    // Flags a gap above 0.1 °C; for example an upstream leaving 7.0 °C against a
-                    // downstream entering 12.0 °C adds a note.
-                    if (leaving.HasValue && entering.HasValue && Math.Abs(leaving.Value - entering.Value) > 0.1) notes.Add($"{loopName} design review: upstream leaving {leaving.Value:0.##} °C differs from {Name(id)} entering {entering.Value:0.##} °C. Series operation uses the upstream outlet.");
+                    var (entering, selectedLeaving, designFlow) = DesignWater(packages[id], condenser);
+                    // Flags a gap above the tolerance; for example an upstream leaving 7.0 °C
+                    // against a downstream entering 12.0 °C adds a note.
+                    if (leaving.HasValue && entering.HasValue && Math.Abs(leaving.Value - entering.Value) > DesignTemperatureToleranceCelsius) notes.Add($"{loopName} design review: upstream leaving {leaving.Value:0.##} °C differs from {Name(id)} entering {entering.Value:0.##} °C. Series operation uses the upstream outlet.");
                     // The tolerance is the larger of 0.001 kg/s and 1% of common flow: at 10 kg/s
                     // it is 0.1, so a 10.2 kg/s design is noted, while at 0.05 kg/s the 0.001
                     // floor applies.
@@ -323,4 +331,87 @@
         }
         return notes;
     }
+
+    /// <summary>
+    /// Every machine belongs in an evaporator loop, but only a water-cooled one belongs in a
+    /// condenser loop.
+    /// </summary>
+    private static bool UsesLoopWater(SystemIntegrationProjectPackage package, bool condenser) =>
+        !condenser || package.PlantTopology.CondenserType == PlantCondenserType.WaterCooled;
+
+    /// <summary>
+    /// Saved design values for one water side of a machine; each is null when the design or that
+    /// value is missing.
+    /// </summary>
+    private static (double? Entering, double? Leaving, double? Flow) DesignWater(SystemIntegrationProjectPackage package, bool condenser)
+    {
+        var basis = package.SystemDesign?.Basis;
+        return condenser
+            ? (basis?.CondenserEnteringCelsius, basis?.CondenserLeavingCelsius, basis?.CondenserFlowKgPerSecond)
+            : (basis?.EvaporatorEnteringCelsius, basis?.EvaporatorLeavingCelsius, basis?.EvaporatorFlowKgPerSecond);
+    }
+
+    /// <summary>
+    /// Notes for a parallel loop, whose branches share one supply temperature and whose flows add
+    /// up. The result does not depend on branch order, apart from the order of per-machine notes.
+    /// </summary>
+    private static List<string> ReviewParallelDesign(
+        string loopName,
+        PlantAssemblyWaterLoop loop,
+        bool condenser,
+        TelteRex.Models.PlantCompositionProject project,
+        Dictionary<string, SystemIntegrationProjectPackage> packages,
+        Func<string, string> name)
+    {
+        var notes = new List<string>();
+        if (loop.MachineOrder.Count == 0)
+        {
+            notes.Add(loopName + ": select at least one machine for this connected water path.");
+            return notes;
+        }
+        // A machine may be kept apart on purpose, so each one left out is named for confirmation.
+        foreach (var machine in project.Machines)
+        {
+            if (loop.MachineOrder.Contains(machine.InstanceId) || !UsesLoopWater(packages[machine.InstanceId], condenser)) continue;
+            notes.Add($"{loopName}: {name(machine.InstanceId)} is not a branch of the parallel water. Add it, or confirm that it has its own supply.");
+        }
+        var supplies = new List<(string Id, double Celsius)>();
+        var complete = true;
+        double totalFlow = 0, flowTimesLeaving = 0;
+        foreach (var id in loop.MachineOrder)
+        {
+            if (!UsesLoopWater(packages[id], condenser))
+            {
+                notes.Add($"{loopName}: {name(id)} is not water-cooled. Take it out of this loop or select a water-cooled design.");
+                complete = false;
+                continue;
+            }
+            var (entering, leaving, flow) = DesignWater(packages[id], condenser);
+            // A known entering temperature is compared even if the other values are missing.
+            if (entering.HasValue) supplies.Add((id, entering.Value));
+            if (!entering.HasValue || !leaving.HasValue || !flow.HasValue)
+            {
+                notes.Add(loopName + ": " + name(id) + " has incomplete saved water design values.");
+                complete = false;
+                continue;
+            }
+            totalFlow += flow.Value;
+            flowTimesLeaving += flow.Value * leaving.Value;
+        }
+        // Comparing the two extremes also catches a drift in which neighbouring branches each stay
+        // within the tolerance.
+        var sorted = supplies.OrderBy(s => s.Celsius).ToList();
+        if (sorted.Count > 1 && sorted[^1].Celsius - sorted[0].Celsius > DesignTemperatureToleranceCelsius)
+        {
+            var (coldId, cold) = sorted[0];
+            var (warmId, warm) = sorted[^1];
+            notes.Add($"{loopName} design review: design entering temperatures run from {cold:0.##} °C ({name(coldId)}) to {warm:0.##} °C ({name(warmId)}). Parallel operation supplies every branch at one temperature.");
+        }
+        // A total over only some of the branches would look like the whole loop, so it is left out
+        // until every branch has its values. For example 10 kg/s at 7 °C and 20 kg/s at 8.5 °C
+        // give 30 kg/s at 8 °C.
+        if (complete && totalFlow > 0)
+            notes.Add($"{loopName} design review: the parallel branches total {totalFlow:0.###} kg/s by design and mix to {flowTimesLeaving / totalFlow:0.##} °C leaving. Check the pump or service plan against this total.");
+        return notes;
+    }
 }
